Every GUI element built on CalriNiaGUIElement swallows every input event it receives. An element that only cares about clicks still marks speech keywords, touches, input actions and value changes as used, so MRTK does not pass them on to other handlers. The only way out today is to override each unwanted handler with an empty body.

A subclass should be able to state in one place which kinds of input it consumes, and leave the rest unused for other handlers. Elements that state nothing must keep consuming everything, and existing overrides and base calls must keep working.

The base class exists to give GUI elements a full set of MRTK handlers, and each default body does exactly one thing: it calls Use on the event. That holds for all nineteen virtual handlers, from OnPointerDown to the OnInputChanged overload for MixedRealityPose. The policy is therefore total consumption, and it is written out nineteen times rather than stated anywhere as a policy.

That default is sensible for a button, but it is blunt for anything narrower. A label or a progress display that inherits from this class implements the speech interface whether it wants speech or not, so a keyword that reaches it is marked used and goes no further. The same applies to touch, to input actions and to the two-dimensional, three-dimensional and pose changes.

The comment in OnPointerDown already names the escape route: a subclass that overrides a handler without calling base leaves the event unused. It works, but it scales badly. Letting touch through takes three empty overrides, and letting pointer events through takes four. An empty method also reads like an unfinished one, and a forgotten sibling, say OnTouchUpdated, goes on swallowing its events without any hint.

So I want the choice expressed as data. I add a flags enum, InputKinds, with one member for each family of handlers, and a protected virtual property, ConsumedInputKinds, that returns the kinds an element consumes. The default is InputKinds.All. A subclass that wants everything except speech returns InputKinds.All & ~InputKinds.Speech, and that single expression covers the whole family.

The families follow the regions the class is already divided into: Pointer, Focus, Input, Action, Speech and Touch. The one place where I join regions is the three OnInputChanged overloads, which become a single InputChanged kind. They share a method name and differ only in the type of value they carry, and I see little reason for an element to consume a Vector2 change yet release a pose change. If that need turns up, the overloads can still be overridden individually.

I consider a serialized field, so that designers could set the kinds in the inspector. I decide against it, because it would put a new value into every prefab and scene that holds such an element, and which events an element consumes is bound to what its code handles. A virtual property keeps the decision beside the overrides and leaves saved assets alone. It can also be computed, so an element may give a different answer while it is not interactable.

Another route is to drop interfaces from the base class and let each subclass implement only what it needs. That would be cleaner in principle, but it breaks every subclass that overrides a handler or calls base. MoveableMeasurementPart calls base.OnPointerDown, ClipFocusProvider calls base.OnFocusEnter, and ImageTrackingGUIReticule overrides OnActionEnded and calls the base version. All of these have to compile and behave as they do now, so the signatures stay as they are.

The decision itself lives in one private method, Consume, which takes the event and its kind. If the kind is not among ConsumedInputKinds it returns and leaves the event untouched; otherwise it calls Use. Each default handler passes its own kind. The method accepts BaseEventData, which the pointer, focus, input, speech and hand tracking event types all derive from, so one signature serves every handler, and Use still runs on the actual event object.

Take a SpeechEventData that arrives at an element which does not override OnSpeechKeywordRecognized. Under the present code its used property is true afterwards, whatever the element is for. With the default property the result is the same: All is 127, Speech is 16, their intersection is 16, and Use runs. If the subclass returns All & ~Speech, the value is 111, the intersection with 16 is zero, and the event comes out with used still false.

The same element receiving a click shows that the kinds are independent. Pointer is 1, 111 & 1 is 1, and OnPointerClicked consumes the event just as it does today. At the other extreme, an element that returns InputKinds.None consumes nothing through its default handlers, which suits a purely decorative element.

Some edges deserve a word in the documentation. The property only governs the default bodies: a subclass that overrides a handler and skips base still leaves that event unused even when the kind is in the set, and one that calls Use itself still consumes it. Consume also never clears the used state, so an event that an earlier handler has taken stays taken. An element that opts out merely declines to claim the event.

There is a subtler trap in the way MRTK reports a press. One physical press can arrive both as a pointer event and as an input event, so releasing Pointer while keeping Input may leave half of the interaction consumed. I don't want to couple the two flags behind the subclass's back, because some elements probably want precisely one of them. A remark on the enum is the better answer. Where a released event ends up also remains MRTK's dispatch decision; this class only controls whether the event is marked used.

Two comments need to follow the behaviour. The header says that subclasses override only the handlers they need, and it should now mention that consumption can be narrowed as well. The comment in OnPointerDown says that every default handler consumes its event, which stops being true once a subclass excludes a kind, so it has to refer to the property. Its second sentence, about overrides that do not call base, still holds and stays.

A test should pin the default first: a bare subclass receives one event through each of the nineteen handlers, and used is true every time. Next, for each kind, a subclass that excludes only that kind should leave exactly that family unused and consume all the others, which would catch a handler tagged with the wrong kind. A last case should raise an event that is already used against an element returning None and check that it is still used afterwards.

@@ -2,7 +2,8 @@
  * An abstract base for GUI components that implements the MRTK pointer, focus, input, action,
  * speech, touch, vector and pose handler interfaces. By default it marks every received event as
  * used, so a GUI element consumes those events and MRTK does not pass them on to other handlers.
- * Subclasses override only the virtual handlers they need. The class also offers two helpers. One
+ * A subclass can narrow this to certain kinds of input through ConsumedInputKinds, and overrides
+ * only the virtual handlers it needs. The class also offers two helpers. One
  * tells whether an event's pointer currently targets this object or one of its descendants. The
  * other assigns a localized string, optionally with arguments, to the first LocalizeStringEvent
  * found under a given object.
@@ -32,6 +33,47 @@
         public bool Exists => this;
 
         /// <summary>
+        /// The kinds of input the default handlers tell apart when they decide whether to consume
+        /// an event. One physical press can arrive as several kinds, for example as Pointer and as
+        /// Input, so a subclass that lets a press through usually has to leave out both.
+        /// </summary>
+        [System.Flags]
+        protected enum InputKinds
+        {
+            None = 0,
+
+            /// <summary>Pointer down, dragged, up and clicked.</summary>
+            Pointer = 1 << 0,
+
+            /// <summary>Focus enter and exit, and both focus change events.</summary>
+            Focus = 1 << 1,
+
+            /// <summary>Input down and up.</summary>
+            Input = 1 << 2,
+
+            /// <summary>Input actions started and ended.</summary>
+            Action = 1 << 3,
+
+            /// <summary>Recognized speech keywords.</summary>
+            Speech = 1 << 4,
+
+            /// <summary>Touch started, updated and completed.</summary>
+            Touch = 1 << 5,
+
+            /// <summary>Changed two dimensional, three dimensional and pose values.</summary>
+            InputChanged = 1 << 6,
+
+            All = Pointer | Focus | Input | Action | Speech | Touch | InputChanged
+        }
+
+        /// <summary>
+        /// The kinds of input whose events the default handlers mark as used. Example: returning
+        /// InputKinds.All &amp; ~InputKinds.Speech leaves speech events to other handlers.
+        /// REMARK: This has no effect on a handler that is overridden without calling base.
+        /// </summary>
+        protected virtual InputKinds ConsumedInputKinds => InputKinds.All;
+
+        /// <summary>
         /// Adding the Input Handlers here, as they would not be when a GUI element is not interactable
         /// REMARK: When an element is interactable you can even override this in the child implementations
         ///         where you only set appropriate Input Handlers and leave all others uncommented
@@ -41,133 +83,148 @@
 
         public virtual void OnPointerDown(MixedRealityPointerEventData eventData)
         {
-            // Every default handler consumes its event. A subclass that overrides a handler
-            // without calling base leaves that event unused, so it can continue to other handlers.
+            // Every default handler consumes its event if the kind is in ConsumedInputKinds.
+            // A subclass that overrides a handler without calling base leaves that event unused,
+            // so it can continue to other handlers.
+            Consume(eventData, InputKinds.Pointer);
+        }
+
+        public virtual void OnPointerDragged(MixedRealityPointerEventData eventData)
+        {
+            Consume(eventData, InputKinds.Pointer);
+        }
+
+        public virtual void OnPointerUp(MixedRealityPointerEventData eventData)
+        {
+            Consume(eventData, InputKinds.Pointer);
+        }
+
+        public virtual void OnPointerClicked(MixedRealityPointerEventData eventData)
+        {
+            Consume(eventData, InputKinds.Pointer);
+        }
+#endregion Input Handling Pointer
+
+
+#region Input Handling Focus
+
+        public virtual void OnBeforeFocusChange(FocusEventData eventData)
+        {
+            Consume(eventData, InputKinds.Focus);
+        }
+
+        public virtual void OnFocusChanged(FocusEventData eventData)
+        {
+            Consume(eventData, InputKinds.Focus);
+        }
+
+        public virtual void OnFocusEnter(FocusEventData eventData)
+        {
+            Consume(eventData, InputKinds.Focus);
+        }
+
+        public virtual void OnFocusExit(FocusEventData eventData)
+        {
+            Consume(eventData, InputKinds.Focus);
+        }
+#endregion Input Handling Focus
+
+
+#region Input Handling Input
+
+        public virtual void OnInputUp(InputEventData eventData)
+        {
+            Consume(eventData, InputKinds.Input);
+        }
+
+        public virtual void OnInputDown(InputEventData eventData)
+        {
+            Consume(eventData, InputKinds.Input);
+        }
+#endregion Input Handling Input
+
+
+#region Input Handling Input Actions
+
+        public virtual void OnActionStarted(BaseInputEventData eventData)
+        {
+            Consume(eventData, InputKinds.Action);
+        }
+
+        public virtual void OnActionEnded(BaseInputEventData eventData)
+        {
+            Consume(eventData, InputKinds.Action);
+        }
+#endregion Input Handling Input Actions
+
+
+#region Input Handling Speech
+
+        public virtual void OnSpeechKeywordRecognized(SpeechEventData eventData)
+        {
+            Consume(eventData, InputKinds.Speech);
+        }
+#endregion Input Handling Speech
+
+
+#region Input Handling Touch
+
+        public virtual void OnTouchStarted(HandTrackingInputEventData eventData)
+        {
+            Consume(eventData, InputKinds.Touch);
+        }
+
+        public virtual void OnTouchCompleted(HandTrackingInputEventData eventData)
+        {
+            Consume(eventData, InputKinds.Touch);
+        }
+
+        public virtual void OnTouchUpdated(HandTrackingInputEventData eventData)
+        {
+            Consume(eventData, InputKinds.Touch);
+        }
+#endregion Input Handling Touch
+
+
+#region Input Handling two Dimensional
+
+        public virtual void OnInputChanged(InputEventData<Vector2> eventData)
+        {
+            Consume(eventData, InputKinds.InputChanged);
+        }
+#endregion Input Handling two Dimensional
+
+
+#region Input Handling three Dimensional
+
+        public virtual void OnInputChanged(InputEventData<Vector3> eventData)
+        {
+            Consume(eventData, InputKinds.InputChanged);
+        }
+#endregion Input Handling three Dimensional
+
+
+#region Input Handling Pose
+
+        public virtual void OnInputChanged(InputEventData<MixedRealityPose> eventData)
+        {
+            Consume(eventData, InputKinds.InputChanged);
+        }
+#endregion Input Handling Pose
+
+        /// <summary>
+        /// Marks the event as used when its kind is among ConsumedInputKinds. Otherwise the event
+        /// is left untouched; one that an earlier handler already used stays used.
+        /// </summary>
+        private void Consume(BaseEventData eventData, InputKinds kind)
+        {
+            if ((ConsumedInputKinds & kind) == InputKinds.None)
+            {
+                return;
+            }
+
             eventData.Use();
         }
-
-        public virtual void OnPointerDragged(MixedRealityPointerEventData eventData)
-        {
-            eventData.Use();
-        }
-
-        public virtual void OnPointerUp(MixedRealityPointerEventData eventData)
-        {
-            eventData.Use();
-        }
-
-        public virtual void OnPointerClicked(MixedRealityPointerEventData eventData)
-        {
-            eventData.Use();
-        }
-#endregion Input Handling Pointer
-
-
-#region Input Handling Focus
-
-        public virtual void OnBeforeFocusChange(FocusEventData eventData)
-        {
-            eventData.Use();
-        }
-
-        public virtual void OnFocusChanged(FocusEventData eventData)
-        {
-            eventData.Use();
-        }
-
-        public virtual void OnFocusEnter(FocusEventData eventData)
-        {
-            eventData.Use();
-        }
-
-        public virtual void OnFocusExit(FocusEventData eventData)
-        {
-            eventData.Use();
-        }
-#endregion Input Handling Focus
-
-
-#region Input Handling Input
-
-        public virtual void OnInputUp(InputEventData eventData)
-        {
-            eventData.Use();
-        }
-
-        public virtual void OnInputDown(InputEventData eventData)
-        {
-            eventData.Use();
-        }
-#endregion Input Handling Input
-
-
-#region Input Handling Input Actions
-
-        public virtual void OnActionStarted(BaseInputEventData eventData)
-        {
-            eventData.Use();
-        }
-
-        public virtual void OnActionEnded(BaseInputEventData eventData)
-        {
-            eventData.Use();
-        }
-#endregion Input Handling Input Actions
-
-
-#region Input Handling Speech
-
-        public virtual void OnSpeechKeywordRecognized(SpeechEventData eventData)
-        {
-            eventData.Use();
-        }
-#endregion Input Handling Speech
-
-
-#region Input Handling Touch
-
-        public virtual void OnTouchStarted(HandTrackingInputEventData eventData)
-        {
-            eventData.Use();
-        }
-
-        public virtual void OnTouchCompleted(HandTrackingInputEventData eventData)
-        {
-            eventData.Use();
-        }
-
-        public virtual void OnTouchUpdated(HandTrackingInputEventData eventData)
-        {
-            eventData.Use();
-        }
-#endregion Input Handling Touch
-
-
-#region Input Handling two Dimensional
-
-        public virtual void OnInputChanged(InputEventData<Vector2> eventData)
-        {
-            eventData.Use();
-        }
-#endregion Input Handling two Dimensional
-
-
-#region Input Handling three Dimensional
-
-        public virtual void OnInputChanged(InputEventData<Vector3> eventData)
-        {
-            eventData.Use();
-        }
-#endregion Input Handling three Dimensional
-
-
-#region Input Handling Pose
-
-        public virtual void OnInputChanged(InputEventData<MixedRealityPose> eventData)
-        {
-            eventData.Use();
-        }
-#endregion Input Handling Pose
 
         /// <summary>
         /// Returns true when any pointer of the event currently targets this GameObject or a
